A whole number followed by ½ is tidied today: the space goes, and with a krone amount the half is written as a decimal. Quarters get no such treatment, so "3 ¼ kroner" keeps its stray space and symbol beside a neat "3,5 kroner". Please treat ¼ and ¾ the same way, with or without million, milliard or krone after them, and leave ½ results as they are.

The number pass matches a number, a space and then a literal ½, with optional groups for " 1000000", " milliard" or " milliarder", and " krone" or " kroner". Because the ½ is fixed in the pattern, fixed again when numberString is first built, and fixed a third time where the currency branch swaps it for ",5", no other fraction can take part. A text with ¼ or ¾ simply never matches, so the space and the symbol survive this step. PostProcessing feeds its text through Process, so mixed amounts in one document probably come out in two different styles.

The three fixed spots all express one fact: which symbols are known and what their decimals are. I want that in a single small table, with ½ mapped to ",5", ¼ to ",25" and ¾ to ",75". The pattern builds its character class from the table's keys, so a symbol that matches always has a decimal to look up. A separate pass for quarters would be the other obvious route, but it would copy the million, milliard and krone handling and leave two versions to keep in step. I limit the table to halves and quarters, since a third has no exact short decimal to write.

The one delicate point is group numbering. The callback reads groups 1, 2, 3 and 5 by number, and a plain pair of parentheses around the fraction would shift every group after the number. A named group avoids this: .NET numbers unnamed groups first and named ones after them, so the existing indexes keep their meaning. The comment that lists the groups and speaks only of ½ has to follow suit. In the currency branch, a plain string replacement is enough, since the symbol is a literal that was just captured.

Take "3 ¼ kroner". Under the present lines there is no match and it stays "3 ¼ kroner" in this replacement. Under the new lines the fraction group holds ¼, the string is first built as the number plus "¼", then " kroner" is added and the symbol becomes ",25", giving "3,25 kroner", provided Ones.TryGetValue returns "3" for that digit, as it probably does. Likewise "2 ¾ milliarder" has no currency word, so it goes from unchanged to "2¾ milliarder", keeping the symbol just as a half does.

Tests should pin down ¼ and ¾ bare, with " 1000000", with a milliard word and with a krone word, including a combination such as "1 ¼ 1000000 kroner", which should read "1,25 million kroner". That last one also guards the group numbers. The same set with ½ should give what it gives now, for instance ",5" before " kroner". A fraction with no number and space in front, such as "¼ kroner" at the start of a text, still does not match and stays as written, which is also how a lone ½ behaves.

@@ -19,6 +19,15 @@
         private readonly AbbreviationFinder abbreviation;
         private readonly Dictionary<string, string> values;
         private static string pattern;
+
+        // Fraction characters that may follow a whole number, with the decimals that replace them
+        // in front of a currency word. The keys also form the character class used for matching.
+        private static readonly Dictionary<string, string> FractionDecimals = new Dictionary<string, string>
+        {
+            { "½", ",5" },
+            { "¼", ",25" },
+            { "¾", ",75" }
+        };
 
         public TagHandler(IList<string> additionalAbbreviations = null)
         {
@@ -118,15 +127,18 @@
         {
             text = Regex.Replace(
                 text,
-                $@"({Ones.Pattern}|\d+) ½( 1000000)?( milliard(er)?)?( krone(r)?)?",
+                $@"({Ones.Pattern}|\d+) (?<fraction>[{string.Concat(FractionDecimals.Keys)}])( 1000000)?( milliard(er)?)?( krone(r)?)?",
                 (Match match) =>
                 {
 
                     // Group 1 is the number, group 2 is " 1000000", group 3 is " milliard" or "
-                    // milliarder", and group 5 is " krone" or " kroner". With a currency word the
-                    // ½ turns into ",5". So a matched "2 ½ kroner" yields what Ones.TryGetValue
-                    // returns for "2", followed by ",5 kroner".
-                    var numberString = Ones.TryGetValue(match.Groups[1]) + "½";
+                    // milliarder", and group 5 is " krone" or " kroner". The fraction group is
+                    // named, because named groups are numbered last and so do not shift the others.
+                    // With a currency word the fraction turns into its decimals. So a matched
+                    // "2 ½ kroner" yields what Ones.TryGetValue returns for "2", followed by
+                    // ",5 kroner", and "2 ¼ kroner" ends in ",25 kroner".
+                    var fraction = match.Groups["fraction"].Value;
+                    var numberString = Ones.TryGetValue(match.Groups[1]) + fraction;
 
                     if (match.Groups[2].Success)
                     {
@@ -141,10 +153,9 @@
                     if (match.Groups[5].Value != "")
                     {
                         numberString += match.Groups[5].Value;
-                        numberString = Regex.Replace(
-                            numberString,
-                            @"½",
-                            ",5");
+                        numberString = numberString.Replace(
+                            fraction,
+                            FractionDecimals[fraction]);
                     }
 
                     return numberString;
